When I pick a tax type, the picker hides itself but remains the owner of the Fixed, Marginal or Graduated form it opens. The window the picker was called from is still locked by the hidden picker, so when the tax form closes, focus can land on another application. Please make the tax form belong to the window that asked for the picker, with the picker fully closed first. A pick should end the picker as accepted. Cancel must still open nothing, and the call must still return only after the tax form is closed.

Each of the three click handlers does the same thing: it calls Hide on the picker, creates the tax form and shows it with `frm.ShowDialog(this,m_oConnection)`. The owner passed is `this`, a dialog that has just been made invisible. The window the user actually came from is stored in `m_iOwner` by the ShowDialog overload, but none of the handlers uses it. That field holds the right answer and the handlers pass the wrong one.

The timing matters as much as the owner. The handlers run while `base.ShowDialog(owner)` is still blocking, because they are dispatched from the picker's own modal loop. Hiding a modal form makes that loop finish, but only once the handler returns, and the handler does not return until the tax form is closed. For the whole life of the tax form, the caller's window is therefore still disabled by a picker nobody can see. When the tax form goes away, Windows wants to activate its owner, which is hidden, and the window behind it is not enabled yet. Activation can then go to some other program's window.

The smallest repair would be to replace `this` with `m_iOwner` in the three calls. I don't think that is enough. The tax form would have a visible owner, but it would still be opened from inside the picker's loop, so the owner would still be disabled at the moment the tax form closes. The windows would stack better and the activation problem would remain. The picker has to be finished before the tax form opens.

So I split choosing from opening. A click handler only records which type was picked and sets DialogResult to OK, which ends the modal loop in the ordinary way. The ShowDialog overload then continues past `base.ShowDialog(owner)`, at which point the picker is closed and the caller's window is enabled again, and it opens the matching form with `m_iOwner` and the same connection. The tax form becomes a plain modal child of the window that started it.

For the record of the choice I use a small private enum with a None value, not a form reference created in the handler. Creating the form early would work too, but it would build a window during the click only to hold it until later, and it would need a common type for three forms whose two-argument ShowDialog is probably declared on each of them separately. With an enum, the switch keeps each call on its concrete type, just as the handlers have it now.

Take a click on Fixed. At present the picker becomes invisible, `frmFixedTax` is shown with the invisible picker as owner, and `base.ShowDialog` returns only after that form closes. With the new code `m_eSelected` becomes `TaxChoice.Fixed`, DialogResult becomes OK, `base.ShowDialog` returns at once, and `frmFixedTax` is shown with the caller's window as owner. The connection handed over is the same object in both cases.

Take Cancel next. No click handler for a tax type runs, so no tax form opens today. With the new code `m_eSelected` is still `TaxChoice.None`, no case in the switch matches, and the overload returns. Closing the picker from its title bar follows the same path. One case needs care: the same picker instance could be shown twice, with Marginal picked the first time and Cancel the second. Without a reset the old choice would reopen the Marginal form, so the overload sets the choice back to None before showing anything.

For callers the contract holds. `ctlDeductions` creates the picker and calls the overload with itself and its connection; the signature is unchanged and the method still returns void. It also still blocks until the tax form has closed, so any refresh the control probably does afterwards still happens at the right moment. The one visible difference is that the picker's DialogResult is OK after a pick, where hiding it probably leaves Cancel. The inherited ShowDialog methods no longer lead to a tax form, but through them the picker never received a connection anyway.

One thing still has to be checked: the tax forms must accept an IWin32Window as their first argument, since `m_iOwner` has that type while `this` was a Form. This picker's own overload takes IWin32Window, and `ctlDeductions` passes itself to a three-argument ShowDialog as well, so the sibling forms probably follow the same pattern. The comments that describe the picker as owner, and the handlers as readers of `m_oConnection`, become false and need rewording.

A test here is mostly a manual one. Each of the three buttons should open its own form with the picker gone, and closing that form should put focus back on the deductions window, even with another application open behind it. Cancel should open nothing, including on a picker that was used for a pick before. It is also worth confirming that code placed after the call runs only once the tax form is closed.

@@ -1,8 +1,10 @@
 /*
  * A small tax-type picker dialog. The caller opens it through the connection-taking ShowDialog
- * overload, which stores the connection for later use. Each of the three type buttons hides this
- * dialog and opens the matching tax form modally. That form is owned by this dialog and receives
- * the same connection. Cancel closes the dialog with DialogResult.Cancel.
+ * overload, which stores the connection and the caller's window. Each of the three type buttons
+ * records its choice and closes this dialog with DialogResult.OK. The overload then opens the
+ * matching tax form modally, owned by the caller's window and given the same connection, and
+ * returns once that form is closed. Cancel closes the dialog with DialogResult.Cancel and opens
+ * no form.
  */
 namespace SysaTo
 {
@@ -29,6 +31,11 @@
         private IWin32Window m_iOwner;
         private SqlConnection m_oConnection;
 
+        private enum TaxChoice { None, Fixed, Marginal, Graduated }
+
+        // The type picked in the dialog, None as long as no type button was clicked.
+        private TaxChoice m_eSelected = TaxChoice.None;
+
 		private System.ComponentModel.Container components = null;
 
 		public frmTaxSelect()
@@ -41,11 +48,16 @@
         
         public void ShowDialog(System.Windows.Forms.IWin32Window owner, SqlConnection connection) 
         {
-            // The fields are assigned before base.ShowDialog because it blocks until the dialog
-            // closes, and the button handlers read m_oConnection while it is open.
+            // The choice is cleared first, so that a dialog shown again and then cancelled does
+            // not open the form picked the last time.
+            m_eSelected = TaxChoice.None;
             m_oConnection = connection;
             m_iOwner = owner;
             base.ShowDialog(owner);
+
+            // Only now is this dialog closed and the caller's window enabled again, so the tax
+            // form can be owned by that window.
+            ShowSelectedForm();
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -129,28 +141,46 @@
 		}
       
 		/// <summary>
-		/// The three click handlers follow the same order: hide this dialog, then show the chosen
-		/// form modally with this as its owner.
+		/// The three click handlers only record the choice and close this dialog. The chosen form
+		/// is opened by ShowSelectedForm after that.
 		/// </summary>
 		private void btnFixed_Click(object sender, System.EventArgs e)
 		{
-            this.Hide();
-            frmFixedTax frm = new frmFixedTax();
-            frm.ShowDialog(this,m_oConnection); 
-
+            m_eSelected = TaxChoice.Fixed;
+            this.DialogResult = DialogResult.OK;
 		}
 		private void btnMarginal_Click(object sender, System.EventArgs e)
 		{
-            this.Hide();
-            frmMarginalTax frm = new frmMarginalTax();
-            frm.ShowDialog(this,m_oConnection); 
+            m_eSelected = TaxChoice.Marginal;
+            this.DialogResult = DialogResult.OK;
 		}
 
 		private void btnGraduated_Click(object sender, System.EventArgs e)
 		{
-            this.Hide();
-            frmGraduatedTax frm = new frmGraduatedTax();
-            frm.ShowDialog(this,m_oConnection);		
+            m_eSelected = TaxChoice.Graduated;
+            this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Opens the tax form for the recorded choice, or nothing if no type was picked.
+		/// </summary>
+		private void ShowSelectedForm()
+		{
+            switch (m_eSelected)
+            {
+                case TaxChoice.Fixed:
+                    frmFixedTax fixedTax = new frmFixedTax();
+                    fixedTax.ShowDialog(m_iOwner, m_oConnection);
+                    break;
+                case TaxChoice.Marginal:
+                    frmMarginalTax marginalTax = new frmMarginalTax();
+                    marginalTax.ShowDialog(m_iOwner, m_oConnection);
+                    break;
+                case TaxChoice.Graduated:
+                    frmGraduatedTax graduatedTax = new frmGraduatedTax();
+                    graduatedTax.ShowDialog(m_iOwner, m_oConnection);
+                    break;
+            }
 		}
 	}
 }
